InverseArcLength can give a wrong angle for narrow or flat ellipses. Where the curve moves very slowly, a single solver step can jump many turns away, or the method gives up and returns 0 although the distance has a perfectly good answer. If the iteration limit runs out, the result adds an arc length to an angle, so it is meaningless once the distance covers a half turn or more. We want a dependable angle for any ellipse with some length, including distances of whole half turns, and a sensible best estimate at the limit. Ordinary ellipses should keep their present answers to within rounding.

InverseArcLength splits the distance into whole half turns plus a remainder, then looks for the angle that covers the remainder. The whole part becomes quadTheta, and the search for the rest starts from a guess that assumes length grows evenly with angle. Each pass measures the length at currentPos, subtracts remainingLength and divides by the speed at that end angle. That is plain Newton iteration, and nothing in it limits how far one step may go.

The speed is sqrt(a^2 sin^2 + b^2 cos^2). On a round ellipse it hardly varies and Newton settles quickly. On a narrow one it drops close to the smaller radius near the tips, and when one radius is zero it vanishes there altogether. If the guess lands near a tip while the length is still well off, the step becomes a moderate error divided by almost nothing.

Take a = 1, b = 0.01, a start of 3*pi/4 and a distance of 0.5. A half turn is about 2.0006 long, so no whole half turn fits and the first guess is about 0.785. That puts the end angle almost exactly at pi, where the speed is about 0.01. The length covered so far is about 0.293, so the error is about -0.207 and the step moves currentPos to roughly 21, several turns past a remainder that must lie within one half turn. The present loop may find its way back or may wander until the limit, and nothing guarantees which.

With b = 0 and the same start and distance, the speed at that point is zero up to rounding. SafeDivide probably reports failure there, and the loop then returns 0.0. That answer is indistinguishable from the one for a zero distance, although an angle of about 1.44 does cover a length of 0.5.

The exit at the iteration limit has a separate fault. It returns currentPos + arcPosition, but arcPosition is numOfLengthFloor times totalLength, which is a length. Since currentTheta is built from quadTheta, currentPos is measured after the whole half turns, so the angle to add is quadTheta. For a = 100 and b = 50, a distance just over one full turn makes arcPosition about 484 where the angle should be about 6.28. Below one half turn arcPosition is zero, which hides the mistake.

What makes a robust solution cheap is that the arc length never decreases as the angle grows, and the remainder is shorter than one half turn. Any half turn of the ellipse has the same length wherever it starts, because the speed repeats every pi. So the solution always lies between 0 and pi. I keep those two positions as lowPos and highPos, and after each measurement the sign of the length error tells me which of them to replace with currentPos.

Newton still proposes each step. The proposal is taken when it falls strictly between the bounds, and otherwise the midpoint of the bounds is used. The midpoint also covers the case where the division is refused, so a vanishing speed no longer ends the search. In the narrow example the jump to 21 is rejected and the search goes to about 1.963, then about 1.52 and 1.44, where it settles.

Pure bisection would be simpler and equally safe, but it gains one binary digit per pass and would need some forty passes to meet the 1e-12 step test. Lowering the step size by a fixed factor would slow down the ellipses that work today and still offer no guarantee. Raising the iteration limit would only give a wandering search more room. Keeping Newton inside bounds leaves the good cases on the path they already follow.

I checked whether the fallback could disturb a search that has nearly finished. A positive error makes currentPos the upper bound and sends Newton downwards, so the only bound it can cross is the lower one, and the other direction mirrors this. A crossing therefore means the Newton step was longer than the whole interval, and the midpoint moves less than half as far. Rounding noise near the solution cannot throw the position away through that route.

Strict comparison with the bounds matters as well, since accepting a bound exactly would allow two positions to alternate for ever. The one exception is a step so small that the position does not change in floating point. That position is as good as the arithmetic allows, so it is accepted and the step counts as zero. An error of exactly zero returns at once, which also avoids dividing zero by zero on a flat ellipse.

Distances of whole half turns deserve their own exit. With a = 1, b = 0, start 0 and distance 2, the remainder is zero and the end angle is pi, where the speed is zero up to rounding, so today the division is probably refused and 0.0 comes back. Returning quadTheta as soon as the remainder is not positive gives pi. The comparison includes negative values because the division can round up to a whole number and leave a remainder a hair below zero; such a result shifts only by rounding.

The two length measurements in this method each build an ArcLengthContext, copy it, call Setup and fall back to 0.0. ArcLength does the same work with the same fallback, so both places can call it. That leaves the loop short enough to see the bounds at work, and I note beside the zero case in ArcLength that the inverse depends on it. The unused count goes too, so the comment on NR_stopCounter should say what that counter really counts.

The recursion for negative distances can stay as it is: it solves the mirrored positive problem, so it gains the same bounds. The iteration limit and the 1e-12 threshold stay too. The step passed to that threshold becomes the actual movement of currentPos, whether it came from Newton or from the midpoint. At the limit the caller receives the latest position within the bounds, added to the right angle, and the summary should say so.

Tests should feed the returned angle back through ArcLength and compare the length with the requested distance, for a round ellipse, a moderate one and the narrow example, with several starts and both signs. The flat cases above should give about 1.44 and pi. Distances of one, two and three half turns should give the matching multiples of pi from an arbitrary start, and two zero radii should still give 0. The exit at the limit is harder to reach, because the limit lives in Module1 and I still have to check whether a test can lower it.

@@ -18,6 +18,8 @@
             var myContext = T;  // Do we really have to use the second instance to get get a non-readonly copy of the struct?
             // Setup receives (a, b) in the order of its (bb, aa) parameters; it returns false only
             // when both radii are zero, and that case yields length 0.
+            // InverseArcLength measures through this method and relies on that 0 to recognise an
+            // ellipse without any length.
             if (myContext.Setup (a, b, startRadians, sweepRadians))
                 return myContext.go ();
             else
@@ -25,6 +27,10 @@
             }
         /// <summary>
         /// Return the angular position from start to achieve given ellipse arc length.
+        /// The position has the same sign as the distance. Whole half turns are counted off first; the
+        /// rest is solved by Newton steps that may not leave the half turn containing the solution.
+        /// If the iteration limit is reached, the latest position inside that half turn is returned.
+        /// An ellipse whose radii are both zero has no length to follow and yields 0.
         /// </summary>
         public static double InverseArcLength (double a, double b, double startRadians, double distance)
             {
@@ -36,15 +42,9 @@
                 return 0.0;
             else if (distance < 0.0)
                 return -InverseArcLength (a, b, -startRadians, -distance);
-            ArcLengthContext T = new ArcLengthContext (0);
-            var myContext0 = T;  // Do we really have to use the second instance to get get a non-readonly copy of the struct?
-            double totalLength;
             // Measures the length of a half turn (sweep pi), which sets how many whole half turns
             // fit in the distance.
-            if (myContext0.Setup (a, b, 0.0, pi))
-            totalLength = myContext0.go ();
-            else
-            totalLength = 0.0;
+            double totalLength = ArcLength (a, b, 0.0, pi);
 
             double numOfLength;
 
@@ -58,34 +58,42 @@
             double arcPosition = numOfLengthFloor * totalLength;
             double remainingLength = distance - arcPosition;
             double quadTheta = numOfLengthFloor * pi;
+            // A distance of whole half turns is already solved, whatever the start angle. Rounding in
+            // the division can also leave a remainder just below zero, which means the same angle.
+            if (remainingLength <= 0.0)
+                return quadTheta;
+
             double currentTheta = quadTheta + startRadians;
             // The initial guess assumes length grows linearly with angle within the half turn.
             double currentPos = remainingLength * pi / totalLength;
-            int count = 0;
+            // Length never decreases with angle and the remainder is shorter than a half turn, so the
+            // solution lies between these two positions. Each iteration replaces one of them.
+            double lowPos = 0.0, highPos = pi;
             double diffSq = a * a, invdiffSq = b * b;
 
-            int NR_stopCounter = 0;		// No relation to count!!!
+            int NR_stopCounter = 0;		// Counts consecutive small steps, not iterations.
             for (int i = 0; i < Module1.allowedEditAngleIter; i++)
             {
-                count++;
-                ArcLengthContext T1 = new ArcLengthContext (0);
-                var myContext = T1;  // Do we really have to use the second instance to get get a non-readonly copy of the struct?
-                double curLength;
-                if (myContext.Setup (a, b, currentTheta, currentPos))
-                curLength = myContext.go ();
+                // Negative while currentPos falls short of the remaining length, positive beyond it.
+                double lengthError = ArcLength (a, b, currentTheta, currentPos) - remainingLength;
+                if (lengthError == 0.0)
+                    return quadTheta + currentPos;
+
+                if (lengthError > 0.0)
+                    highPos = currentPos;
                 else
-                    curLength = 0.0;
+                    lowPos = currentPos;
+
                 // The Newton step divides the length error by the speed sqrt(a^2 sin^2 + b^2
                 // cos^2) evaluated at the current end angle.
                 double atf = currentPos + currentTheta;
                 double cosValue = Math.Cos (atf), sinValue = Math.Sin (atf);
-                double pos;
-                if (!Geometry.SafeDivide (out pos, curLength - remainingLength,
-                                    Math.Sqrt (sinValue * sinValue * diffSq + cosValue * cosValue * invdiffSq),
-                                    0.0))
-                    return 0.0;
+                double speed = Math.Sqrt (sinValue * sinValue * diffSq + cosValue * cosValue * invdiffSq);
+                double nextPos = NextPosition (currentPos, lengthError, speed, lowPos, highPos);
 
-                currentPos = currentPos - pos;
+                // The distance actually moved, whether by a Newton step or to the midpoint.
+                double pos = currentPos - nextPos;
+                currentPos = nextPos;
                 // Convergence requires two consecutive steps smaller than 1e-12; any larger step
                 // resets the counter.
                 if (Math.Abs (pos) < 1.0e-12)
@@ -98,7 +106,32 @@
                     NR_stopCounter = 0;
                 }
 
-            return currentPos + arcPosition;
+            // The iteration limit is reached. The position still lies within the bounds, so it is the
+            // best estimate available. The whole half turns are added as an angle, not as a length.
+            return quadTheta + currentPos;
+            }
+
+        /// <summary>
+        /// Return the next position to try when solving for an arc length.
+        /// This is the Newton step when it stays between the bounding positions. It is the midpoint of
+        /// the bounds when the step would leave them, or when the speed is too small to divide by.
+        /// </summary>
+        private static double NextPosition (double position, double lengthError, double speed, double lowPos, double highPos)
+            {
+            double step;
+            if (Geometry.SafeDivide (out step, lengthError, speed, 0.0))
+                {
+                double newtonPos = position - step;
+                // A step too small to change the position means that the position is solved as well
+                // as the arithmetic allows.
+                if (newtonPos == position)
+                    return position;
+                // The bounds themselves are excluded, so that two positions cannot alternate forever.
+                if (newtonPos > lowPos && newtonPos < highPos)
+                    return newtonPos;
+                }
+
+            return 0.5 * (lowPos + highPos);
             }
 
         /// <summary>
